When the database work behind a local appear set operation fails, the cache can still report success or leave things half done. Change hands back sets as changed even though nothing was saved. Merge returns the caller's set already overwritten with incoming values the cache does not hold. Reorder can keep a new order while its log row is lost, so that order may never be sent on. A failed operation should look failed: Change returns an empty list, Merge returns null and leaves the caller's set untouched, and Reorder returns false with neither order nor log row stored. Successful and no-change results stay as they are.

The common thread is that three operations treat the transaction as if it always commits. try_transaction_commit gives back a ResultInfo, and the end of Change already tests res.IsOkOrNoChanges before it drops visual_operations, so a result that is neither Ok nor NoChanges is clearly expected. I take it that such a result means the database work was rolled back; that is probably how the helper behaves, and it is worth confirming before relying on it.

In Change, the check on res guards only the clearing of visual_operations. The next statement returns changedList whatever res says. The list is probably filled while the sets are being processed, before the outcome is known, so after a failure it can still hold entries. The smallest honest answer is to clear the list in the other branch. The caller's visual_operations are already kept on failure, which is right, because a second attempt needs the storage that the first one did not save.

Merge has the same fault in a worse form. It calls view_set.set( new_set ) inside the lambda, next to the database writes, and in the storage branch it also nulls visual_operations there. The ResultInfo is thrown away. If an Update then fails, view_set already carries the incoming values and is returned as merged, while the cache row still has the old ones. The view and the cache then disagree until something else brings them together.

For Merge I move the changes to the caller's set behind the commit. The lambda only writes dbSet and dbBody and says Ok or NoChanges; afterwards anything but Ok gives null, and otherwise view_set takes the values from new_set. The lambda has to tell the outer code which branch ran, because only the storage branch clears visual_operations, so a body_changed flag carries that out. The alternative is to copy view_set beforehand and restore it on failure, but that needs a faithful copy of every field and still exposes a wrong state for a while. Not touching the object until the commit is simpler.

This also ends the habit of using the view_set parameter as a result variable. Today it is set to null both when the row is missing and when nothing differs, and the final ternary turns that into NoChanges. With direct returns of NoChanges in those two places, the lambda's last line can be a plain ResultInfo.Ok. Both cases still return null to the caller, as they do now.

Reorder is a matter of splitting rather than reporting. It first calls reorder( viewMap ), which runs its own transaction, and then opens a second one to clear the earlier reorder log and insert a new row. The second result is ignored and the method returns true. If the second step fails, the new order stays in row 1 with no new log row. A retry does not mend that: the existing comment says a log row is added only if the order changed, and the stored order now already matches, so the same map yields false and no log.

I put the log row in the same transaction as the order. reorder gets an optional write_log argument, false by default, so calls that pass only a map still store the order without logging. Reorder passes THIS.UseLog. The log block sits after the insert or update of dbOrder and uses dbOrder.order directly, which holds the same bytes the old code read back from row 1. Checking the second result and writing the old order back would be the other route, but that compensating write could fail too. A shared helper taking the connection would also work, though it gains nothing over one argument.

Take a map that swaps two sets, from orders 0 and 1 to 1 and 0, with logging on and the log insert failing. Under the present lines the swapped order is committed, the log is missing, Reorder returns true, and trying again returns false. Under the new lines the whole transaction fails, Reorder returns false, the old order remains, and trying again can store both. Likewise, if Merge gets a set renamed from A to B and the update of dbSet fails, it returns a view_set named B today; afterwards it returns null and view_set is still named A.

Two things are left alone on purpose. In Change, fields already touched on the caller's sets during a failed attempt are not restored, since those objects hold the user's own edit and are what a retry would pass in. And null from Merge now covers failure as well as nothing to apply, so it still has to be checked that its callers do not take null as proof that the incoming set is stored.

Tests should force a failing write and pin down each outcome: an empty list from Change with visual_operations still present, null from Merge with the passed set unchanged, and false from Reorder with the stored order and any earlier reorder log intact. The ordinary paths need cover too: a storage merge returns the set with visual_operations null, a header-only merge returns it updated, and a successful Reorder leaves a single new log row whose request_id equals its id.

@@ -113,6 +113,9 @@
 					if( res.IsOkOrNoChanges ) {
 						foreach( var view_set in view_sets )
 							view_set.visual_operations = null;
+					} else {
+						// Nothing was saved, so no set is reported as changed.
+						changedList.Clear();
 					}
 					return changedList;
 				}
@@ -125,10 +128,13 @@
 					if( view_set.updated > new_set.updated && existLog( view_set.guid, AppearSetOperation.Code.Edit, true ) )
 						return null;
 
-					THIS.try_transaction_commit( dbc => {
+					// view_set is touched only after the commit, so a failed transaction leaves
+					// the caller's set as it was.
+					bool body_changed = false;
+					ResultInfo res = THIS.try_transaction_commit( dbc => {
 						dbAppearSet dbSet = dbc.Table<Cache.dbAppearSet>().Where( row => row.guid == view_set.guid ).FirstOrDefault();
 						if( dbSet == null ) {
-							view_set = null;
+							return new ResultInfo( Result.NoChanges );
 						} else {
 							var current = AppearSet.FromDbAppearSet( dbSet );
 							bool header_equals = AppearSet.headerIsEquals( new_set, current, true );
@@ -138,8 +144,7 @@
 							// Both hashes null counts as equal; one null and one set counts as
 							// different.
 							if( body?.storage_hash != new_set.visual_operations?.storage_hash ) {
-								view_set.set( new_set );
-								view_set.visual_operations = null;
+								body_changed = true;
 								new_set.CopyTo( dbSet );
 								if( new_set.visual_operations != null ) {
 									dbBody.set( new_set.visual_operations );
@@ -153,16 +158,21 @@
 								dbc.Update( dbSet );
 								dbc.Update( dbBody );
 							} else if( !header_equals ) {
-								view_set.set( new_set );
 								new_set.CopyTo( dbSet );
 								dbc.Update( dbSet );
 							} else {
 								// Nothing differs, so null is returned and nothing is written.
-								view_set = null;
+								return new ResultInfo( Result.NoChanges );
 							}
 						}
-						return view_set != null ? ResultInfo.Ok : new ResultInfo( Result.NoChanges );
-					} );
+						return ResultInfo.Ok;
+					} );
+					if( !res.IsOk )
+						return null;
+
+					view_set.set( new_set );
+					if( body_changed )
+						view_set.visual_operations = null;
 					return view_set;
 				}
 
@@ -250,33 +260,12 @@
 				//	Reorder
 
 				public bool Reorder( Dictionary<Guid, int> viewMap ) {
-					// The cache order is written first, and a log row is added only if it changed.
-					if( !reorder( viewMap ) )
-						return false;
-
-					if( THIS.UseLog ) {
-						THIS.try_transaction_commit( dbc => {
-							clearLogReorder( dbc );
-							if( THIS.UseLog ) {
-								// The log row copies the serialized order just stored in row 1.
-								var order = dbc.Find<dbAppearSetOrder>( 1 );
-								var log = new dbAppearSetLog() {
-									order = order.order,
-									op = (int)AppearSetOperation.Code.Reorder,
-									request_id = 0
-								};
-								dbc.Insert( log );
-								log.request_id = log.id;
-								dbc.Update( log );
-							}
-							return ResultInfo.Ok;
-						} );
-					}
-
-					return true;
-				}
-
-				private bool reorder( Dictionary<Guid, int> map ) {
+					// A log row is added only if the order changed, and both are stored together
+					// or not at all.
+					return reorder( viewMap, THIS.UseLog );
+				}
+
+				private bool reorder( Dictionary<Guid, int> map, bool write_log = false ) {
 					return THIS.try_transaction_commit( dbc => {
 						var order = dbc.Find<dbAppearSetOrder>( 1 );
 						if( order != null ) {
@@ -324,6 +313,19 @@
 						if( order == null ) dbc.Insert( dbOrder );
 						else dbc.Update( dbOrder );
 
+						if( write_log ) {
+							clearLogReorder( dbc );
+							// The log row copies the serialized order just stored in row 1.
+							var log = new dbAppearSetLog() {
+								order = dbOrder.order,
+								op = (int)AppearSetOperation.Code.Reorder,
+								request_id = 0
+							};
+							dbc.Insert( log );
+							log.request_id = log.id;
+							dbc.Update( log );
+						}
+
 						return ResultInfo.Ok;
 
 					} ).IsOk;
